Double-tapping an order card on the driver routes page should run only the double-tap action. Today the card's single-tap and double-tap recognizers sit side by side on the same border, and the single tap's command is bound to run the moment a tap arrives. Nothing makes it wait to see whether a second tap follows. Depending on the platform, a double tap can therefore also fire the single-tap action once or twice. A single tap should still run its action, for the same order as before, once it is clear that no double tap is coming.

The card's border gets two TapGestureRecognizer instances. One has NumberOfTapsRequired 1 and its Command bound through ViewModelBinding to OrderCardTappedCommand. The other has NumberOfTapsRequired 2 and is bound to OrderCardDoubleTappedCommand. Both take the order, binding path ".", as the parameter. A recognizer with a bound Command executes that command as soon as it recognizes its gesture. The single-tap recognizer therefore reacts to the first tap of every double tap without waiting. The comment above the block says the two recognizers share the border, but nothing in the card keeps them apart.

Whether the single tap also fires during a double tap depends on how each platform's gesture handling treats two recognizers on one view. Some platforms probably deliver the first tap as a single tap before the second one completes the double tap. Some may deliver a single tap for each tap. For a driver this means double-tapping an order can also trigger whatever the single tap does. For a card action that usually means navigating or opening something, which is clearly wrong. The card has to settle this itself rather than depend on the platform.

The fix is to hold the single tap back for a short window and run it only if no double tap shows up in that window. I pick 400 milliseconds for the window. That is longer than the typical double-tap interval and still short enough that a single tap does not feel sluggish. The cost is this delay on every single tap. There is no way to tell a lone first tap from the start of a double tap without waiting.

Doing that means the single-tap recognizer can no longer carry the command binding. If its Command were bound, it would run immediately, as it does now. I still want the command to come from the nearest DriverRoutesViewModel through the same RelativeBindingSource lookup that ViewModelBinding builds. So I define a private attached BindableProperty of type ICommand and bind it on the border with ViewModelBinding("OrderCardTappedCommand"). The lookup stays exactly as before: it walks the ancestors for the view-model context and has no source until the card is in the tree. The only difference is that the value now sits on the border, where my own Tapped handler can read it later with GetValue.

I considered reading the command from the page's BindingContext instead. The constructor takes a DriverRoutesViewModel, and the page probably sets it as its context. But that would bypass the ancestor lookup the rest of the card relies on, and it would call a view model member by name from code. Keeping the string path in a binding leaves the coupling as loose as it is today.

The tap handling moves into a static helper that takes the border. The helper builds both recognizers and holds the per-card state in locals captured by the handlers. Because CreateOrderCard builds a fresh border for each card, each card gets its own counter and timestamp. This follows the file's own pattern of giving each card its own name scope. The double-tap recognizer keeps its bound Command and CommandParameter unchanged. I only add a Tapped handler that records the time of the double tap.

The single-tap Tapped handler increments a per-card tap counter, notes the time and captures the border's BindingContext, which is the order. It then awaits Task.Delay for the window. Afterwards it runs the command only if three things hold. No later single tap has taken over, so the counter still matches. No double tap was recorded at or after the tap time minus the window. The border still shows the same order. The command then runs only if CanExecute(order) is true, which mirrors what the recognizer did on its own before.

Comparing against the tap time minus the window, rather than the tap time itself, covers both possible orderings. In one, the double tap's event arrives just before the second single-tap event. In the other, it arrives just after. In both cases the double tap falls within the window around the single tap, so the single tap is swallowed. The counter check handles platforms that raise a single tap for each of the two taps: the first pending tap sees that a newer one exists and drops out.

Take a double tap at t=0 and t=150 ms, on a platform that reports a single tap for each tap. Under the present lines, OrderCardTappedCommand runs at 0 and again at 150, and OrderCardDoubleTappedCommand runs at 150. Under the new lines, the double command still runs at 150. The first single tap wakes at 400, finds the counter moved on, and returns. The second wakes at 550 and finds lastDoubleTapAt (150) at or after 150 − 400. It returns too, so only the double-tap command runs.

Now take a lone single tap at t=0. Today the single command runs at once with the order. With the new lines it runs at 400 ms with the same order. lastDoubleTapAt is still DateTime.MinValue, which is never at or after the tap time minus the window, and the counter still matches.

There are some edge cases. A genuine single tap that lands within 400 ms after a double tap on the same card is swallowed, because the earlier double tap falls inside its window. I accept that, since such a tap is almost certainly part of the same burst. Two quick taps that the platform does not report as a double tap run the single command once, for the second tap, rather than twice. Cards are probably recycled by the list that hosts them, so the BindingContext could change during the wait. The reference check against the captured order keeps the delayed command from running against an order the driver never tapped.

The continuation after Task.Delay resumes on the UI synchronization context, because the handler starts on the UI thread. Reading BindingContext and executing the command there is therefore safe, as it was when the recognizer ran the command itself. The async lambda returns void because it is an event handler. Nothing after the await throws in normal use, and CanExecute is checked before Execute.

The phone and navigation icons keep their own recognizers with bound commands. Their taps are single taps with no double-tap counterpart, so they need no delay. I leave them alone. The hide trigger, the delivered styling and the resource lookups are untouched as well. I need ICommand, so I import System.Windows.Input. Task and DateTime come from the implicit usings the project already relies on, since the file uses Grid and Label without importing the controls namespace. I also rewrite the comment above the tap setup and add a sentence to the header so that neither claims the single tap runs directly from its binding.

A test should pin down four things. A lone tap runs OrderCardTappedCommand once, with the card's order, after the window. A double tap runs only OrderCardDoubleTappedCommand, whether the double-tap event comes before or after the second single-tap event. A tap whose card is rebound to another order during the wait runs nothing. A CanExecute of false still blocks the single-tap command, as it did when the recognizer executed it.

@@ -3,7 +3,8 @@
  * a shadowed border, and inside it a five-row, two-column grid shows the customer, date, address,
  * custom text and subtitle next to a column of phone and navigation icons. Order values bind to
  * the card's own binding context. Commands and the show-delivered flag bind through
- * ViewModelBinding to the nearest ancestor whose context is a DriverRoutesViewModel.
+ * ViewModelBinding to the nearest ancestor whose context is a DriverRoutesViewModel. A single tap
+ * on a card is held back briefly, so that a double tap runs only the double-tap command.
  * DeliveredTrigger turns delivered orders green, and they collapse while the view model's flag is
  * false. GetResource looks up styles and colours in the page's resources first, then in the
  * application's.
@@ -11,6 +12,7 @@
 using DrariTro.ViewModel;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Controls.Internals;
+using System.Windows.Input;
 
 namespace DrariTro.View;
 
@@ -66,16 +68,9 @@
         };
 
         // The single-tap and double-tap recognizers sit on the same border. Each passes the whole
-        // order (binding path ".") as its command parameter.
-        var cardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        cardTap.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelBinding("OrderCardTappedCommand"));
-        cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        border.GestureRecognizers.Add(cardTap);
-
-        var cardDoubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-        cardDoubleTap.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelBinding("OrderCardDoubleTappedCommand"));
-        cardDoubleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-        border.GestureRecognizers.Add(cardDoubleTap);
+        // order as its command parameter. The single tap waits for DoubleTapWindow and is dropped
+        // when a double tap arrives, so a double tap does not also run the single-tap command.
+        AddOrderCardTapRecognizers(border);
 
         // Column 0 takes the remaining width for text, and column 1 is fixed at 45 units for the
         // action icons. The star row 2 (address) absorbs any spare height, while the other rows
@@ -254,6 +249,69 @@
         new Binding(path, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DriverRoutesViewModel)));
 
     /// <summary>
+    /// How long a single tap on a card waits before its command runs. A double tap that lands
+    /// within this window of the single tap cancels it.
+    /// </summary>
+    private static readonly TimeSpan DoubleTapWindow = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Holds the single-tap command on the card's border. The command is not bound to the
+    /// single-tap recognizer itself, because the recognizer would run it at once, before a
+    /// possible second tap.
+    /// </summary>
+    private static readonly BindableProperty OrderCardTappedCommandProperty =
+        BindableProperty.CreateAttached("OrderCardTappedCommand", typeof(ICommand), typeof(DriverRoutes), null);
+
+    /// <summary>
+    /// Adds the single-tap and double-tap recognizers to a card's border. The double tap runs its
+    /// command straight away. The single tap runs the view model's OrderCardTappedCommand only
+    /// after DoubleTapWindow, and only if no double tap or later single tap came in meanwhile and
+    /// the border still shows the same order.
+    /// </summary>
+    private static void AddOrderCardTapRecognizers(Border border)
+    {
+        // Per-card state, shared by the handlers below: the number of the latest single tap and
+        // the time of the latest double tap.
+        var latestTap = 0;
+        var lastDoubleTapAt = DateTime.MinValue;
+
+        border.SetBinding(OrderCardTappedCommandProperty, ViewModelBinding("OrderCardTappedCommand"));
+
+        var cardTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+        cardTap.Tapped += async (sender, e) =>
+        {
+            var tap = ++latestTap;
+            var tappedAt = DateTime.UtcNow;
+            var order = border.BindingContext;
+
+            await Task.Delay(DoubleTapWindow);
+
+            // A later single tap on the same card takes over; only the last one may run.
+            if (tap != latestTap)
+                return;
+
+            // A double tap close to this tap, just before or after it, means the user
+            // double-tapped, so only the double-tap command runs.
+            if (lastDoubleTapAt >= tappedAt - DoubleTapWindow)
+                return;
+
+            // The card may have been reused for another order while the tap was waiting.
+            if (!ReferenceEquals(border.BindingContext, order))
+                return;
+
+            if (border.GetValue(OrderCardTappedCommandProperty) is ICommand command && command.CanExecute(order))
+                command.Execute(order);
+        };
+        border.GestureRecognizers.Add(cardTap);
+
+        var cardDoubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        cardDoubleTap.SetBinding(TapGestureRecognizer.CommandProperty, ViewModelBinding("OrderCardDoubleTappedCommand"));
+        cardDoubleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+        cardDoubleTap.Tapped += (sender, e) => lastDoubleTapAt = DateTime.UtcNow;
+        border.GestureRecognizers.Add(cardDoubleTap);
+    }
+
+    /// <summary>
     /// Every call builds a new trigger, so a caller that adds setters, as the customer label does,
     /// changes only its own copy.
     /// </summary>
